The four keyed lookups for message, segment, data type and field table differences each carry their own copy of the same fill logic: skip a missing list, walk it, and keep the first entry for every key. The copies differ only in the list and the key property, so any correction to the rule has to be made four times, and a slip in one of them would be easy to miss. Please state that rule in a single place. The public properties, their types, their lazy creation and the contents they return must all stay as they are today.

The four getters `DictMessageDifferences`, `DictSegmentDifferences`, `DictDataTypeDifferences` and `DictFieldTableDifferences` all do the same job. When the backing field is null, each creates an empty dictionary, checks that the matching list is not null, walks it, and adds every element whose key is not already there. The only real variation is which list is read and which property gives the key: `MsgStructID`, `Name`, `DataType` or `Field`.

The repetition matters because the block contains a small policy, not just plumbing. When two differences share a key, the first one in the list is kept and later ones are silently ignored. That decision is currently written out four times through a `ContainsKey` test, with the key property spelled twice in each copy. Someone who changes the policy for segments, say, has to remember the other three, and nothing in the compiler would point out a forgotten one.

The shape I settle on is a private static generic method, `AddByKey<T>`, that takes the dictionary to fill, the list, and a function that returns the key. Each getter keeps its null test on the backing field, creates the dictionary as before, and then makes one call. `T` is inferred from the dictionary and list arguments, so the call sites stay short and read as what they are: this list, indexed by this property.

I consider having the helper build and return the dictionary, which would save one more line per getter. The catch is a subtle shift when a key is null. Today the field is assigned before the loop, so `ContainsKey` throws `ArgumentNullException` on the first access and the partly filled dictionary stays in the field; a later access returns it without throwing. Building first and assigning afterwards would make every access throw. That may be arguably better, but it is a change in behaviour, and this work is only about the duplication. Passing in the already assigned dictionary keeps the sequence exactly as it is.

LINQ is the other obvious route, since something like grouping by key and taking the first of each group gives the same result for ordinary data. I prefer the explicit loop. It states the first-wins rule directly, it allocates no intermediate groups, and it fails at the same element as the present code does when a key is null. A plain `ToDictionary` would be wrong outright, because it throws on a duplicate key where these getters tolerate one.

Take a segment list with the names PID, OBX and PID again, the two PID entries being different objects. At present the first PID object is added, OBX is added, and the third element is skipped because `ContainsKey` is already true, so the dictionary has two entries and PID maps to the first object. With `AddByKey`, the key function returns the same three names in the same order, the same test skips the third, and the outcome is again two entries with PID pointing at the first object.

The missing-list case also has to hold. If `FieldTableDifferences` is null when the getter first runs, the present code leaves an empty dictionary in the field and returns it. The null check moves into the helper, so the call simply does nothing and the same empty dictionary is returned. An empty list gives the same answer by way of a loop that never runs. In neither case does the property return null.

One trait I deliberately leave alone is staleness. The dictionary is filled once and then reused, so an element added to the list after the first access does not show up in it. The comparator adds message, segment and data type differences to these lists piece by piece, and assigns the field table list as a whole, so the order of filling and reading probably matters to it. Changing when the dictionaries are refreshed would be a separate decision with its own consequences.

The supporting changes are small. `Func<T, string>` needs the `System` namespace, so I add that import next to the existing `System.Collections.Generic` one. The helper reads the key into a local once per element instead of reading the property twice, which makes no difference for an ordinary property. It is private and static because it touches no instance state, and the four public properties keep their names and their `Dictionary<string, ...>` types, so code that reaches them directly or by way of a lookup method needs no adjustment.

For tests, I would pin the contract for each of the four properties: a duplicate key returns the first object by reference, a null list gives an empty dictionary, and two reads return the same instance. The most useful extra check is one with distinct values per type that confirms each property is keyed on the right member, since a wrong lambda is the one mistake this arrangement still permits and another string property would compile without complaint.

@@ -1,4 +1,5 @@
 using Almevan.Shared.Table;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Almevan.Shared.HL7.Specification;
@@ -226,94 +227,78 @@
                 if (null == _dictMessageDifferences)
                 {
                     _dictMessageDifferences = new Dictionary<string, MessageDifference>();
-                    if (null != MessageDifferences)
+                    AddByKey(_dictMessageDifferences, MessageDifferences, difference => difference.MsgStructID);
+                }
+                return _dictMessageDifferences;
+            }
+        }
+
+        /// <summary>
+        /// Fast access to <see cref="SegmentDifference"/> objects
+        /// </summary>
+        public Dictionary<string, SegmentDifference> DictSegmentDifferences
+        {
+            get
+            {
+
+                if (null == _dictSegmentDifferences)
+                {
+                    _dictSegmentDifferences = new Dictionary<string, SegmentDifference>();
+                    AddByKey(_dictSegmentDifferences, SegmentDifferences, difference => difference.Name);
+                }
+                return _dictSegmentDifferences;
+            }
+        }
+        /// <summary>
+        /// Fast access to <see cref="DataTypeDifference"/> objects
+        /// </summary>
+        public Dictionary<string, DataTypeDifference> DictDataTypeDifferences
+        {
+            get
+            {
+
+                if (null == _dictDataTypeDifferences)
+                {
+                    _dictDataTypeDifferences = new Dictionary<string, DataTypeDifference>();
+                    AddByKey(_dictDataTypeDifferences, DataTypeDifferences, difference => difference.DataType);
+                }
+                return _dictDataTypeDifferences;
+            }
+        }
+
+        /// <summary>
+        /// Fast access to <see cref="FieldTableDifference"/> objects
+        /// </summary>
+        public Dictionary<string, FieldTableDifference> DictFieldTableDifferences
+        {
+            get
+            {
+                if (null == _dictFieldTableDifferences)
+                {
+                    _dictFieldTableDifferences = new Dictionary<string, FieldTableDifference>();
+                    AddByKey(_dictFieldTableDifferences, FieldTableDifferences, difference => difference.Field);
+                }
+                return _dictFieldTableDifferences;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds each difference to the dictionary under its key; the first difference with a given key is kept
+        /// </summary>
+        private static void AddByKey<T>(Dictionary<string, T> dictionary, List<T> differences, Func<T, string> getKey)
+        {
+            if (null != differences)
+            {
+                foreach (var difference in differences)
+                {
+                    var key = getKey(difference);
+                    if (!dictionary.ContainsKey(key))
                     {
-                        foreach (var aa in MessageDifferences)
-                        {
-                            if (!_dictMessageDifferences.ContainsKey(aa.MsgStructID))
-                            {
-                                _dictMessageDifferences.Add(aa.MsgStructID, aa);
-                            }
-                        }
+                        dictionary.Add(key, difference);
                     }
                 }
-                return _dictMessageDifferences;
-            }
-        }
-
-        /// <summary>
-        /// Fast access to <see cref="SegmentDifference"/> objects
-        /// </summary>
-        public Dictionary<string, SegmentDifference> DictSegmentDifferences
-        {
-            get
-            {
-
-                if (null == _dictSegmentDifferences)
-                {
-                    _dictSegmentDifferences = new Dictionary<string, SegmentDifference>();
-                    if (null != SegmentDifferences)
-                    {
-                        foreach (var aa in SegmentDifferences)
-                        {
-                            if (!_dictSegmentDifferences.ContainsKey(aa.Name))
-                            {
-                                _dictSegmentDifferences.Add(aa.Name, aa);
-                            }
-                        }
-                    }
-                }
-                return _dictSegmentDifferences;
-            }
-        }
-        /// <summary>
-        /// Fast access to <see cref="DataTypeDifference"/> objects
-        /// </summary>
-        public Dictionary<string, DataTypeDifference> DictDataTypeDifferences
-        {
-            get
-            {
-
-                if (null == _dictDataTypeDifferences)
-                {
-                    _dictDataTypeDifferences = new Dictionary<string, DataTypeDifference>();
-                    if (null != DataTypeDifferences)
-                    {
-                        foreach (var aa in DataTypeDifferences)
-                        {
-                            if (!_dictDataTypeDifferences.ContainsKey(aa.DataType))
-                            {
-                                _dictDataTypeDifferences.Add(aa.DataType, aa);
-                            }
-                        }
-                    }
-                }
-                return _dictDataTypeDifferences;
-            }
-        }
-
-        /// <summary>
-        /// Fast access to <see cref="FieldTableDifference"/> objects
-        /// </summary>
-        public Dictionary<string, FieldTableDifference> DictFieldTableDifferences
-        {
-            get
-            {
-                if (null == _dictFieldTableDifferences)
-                {
-                    _dictFieldTableDifferences = new Dictionary<string, FieldTableDifference>();
-                    if (null != FieldTableDifferences)
-                    {
-                        foreach (var aa in FieldTableDifferences)
-                        {
-                            if (!_dictFieldTableDifferences.ContainsKey(aa.Field))
-                            {
-                                _dictFieldTableDifferences.Add(aa.Field, aa);
-                            }
-                        }
-                    }
-                }
-                return _dictFieldTableDifferences;
             }
         }
         #endregion
